Loading a saved layout can fail on bad grid values. When a view entry has a negative Row or Column, or a ColumnSpan of 0 or less, the grid rejects the value with an exception. That exception escapes `CanvasInfo.load`, so one malformed entry can stop the whole layout from loading. Only RowSpan is handled today.

All four grid attributes should be treated alike. A value that is missing, non-numeric or out of range should fall back to the usual default: row and column 0, and span 1. The entry's plugin should still be created and restored.

At the start of `load`, each of the four grid attributes goes through `Int32.TryParse`, with 0 as the fallback for Row and Column and 1 for the spans. The result goes straight into `Grid.SetRow`, `Grid.SetColumn`, `Grid.SetColumnSpan` or `Grid.SetRowSpan`. TryParse only guards the format, not the range. WPF validates these attached properties: row and column must not be negative, and spans must be at least 1. The existing comment already admits this for RowSpan, which is why only that setter sits in a try/catch that falls back to `Grid.SetRowSpan(m_canvas,1)`. The other three setters have no such protection.

So a value that parses but is out of range throws. Row="-1" parses to -1 and `Grid.SetRow` throws an ArgumentException. The same happens for Column="-3" or ColumnSpan="0". The exception leaves `load` before the plugin is created. The main window builds its canvases by calling `load` on each element in turn and then adds the canvas to the grid. Such an exception probably aborts that loop and leaves the rest of the layout unloaded. `save` never writes such values, because it only reads back what the grid accepted. The risk is a layout file edited by hand or damaged, which is exactly what the fallback logic is there to absorb.

One option is to copy the try/catch pattern around the other three setters. I don't want that. A bare catch hides every other failure too, and it means writing the same parse, set and catch three more times. Grid's rules are simple and fixed: a minimum of 0 for position and 1 for span. I'd rather check the range before calling the setter. Then no setter ever sees a value it rejects, and the try/catch around RowSpan becomes unnecessary.

I'll add one small private static reader next to `save` and `load`. It takes the element, the attribute name, a default and a minimum. It returns the default when the attribute is missing, non-numeric or below the minimum, and the parsed value otherwise. The four lines in `load` then each become a single setter call with (0, 0) for Row and Column and (1, 1) for the spans. For now the default and the minimum are the same for every attribute. I still keep them as separate parameters, so the call sites say what they mean and the fallback stays a deliberate choice. It doesn't simply follow from the limit. Parsing still uses `Int32.TryParse` as before, so valid files are read exactly as today.

Here is how the examples come out. Row="-1" throws today. Afterwards the canvas goes to row 0 and loading continues to the plugin. ColumnSpan="0" throws today and becomes span 1. RowSpan="0" already ends up as 1 through the catch, and it still gives 1. Row="abc" gives 0 before and after. Row="2" with ColumnSpan="3" gives exactly 2 and 3 as before. Large values above the grid's real row or column count are left alone. Grid accepts them and clamps the placement itself, and capping them here would change where existing layouts land.

The comment above the parsing block has to change. It currently says only missing or non-numeric values fall back, and explains the catch for RowSpan. Neither will be true once the range check exists. The new comment says that out-of-range values also fall back, and gives Row="-1" and ColumnSpan="0" as examples. Nothing else in `load` changes. The plugin name lookup, plugin creation, assignment through `TitlePlugin` and loading of the nested element stay as they are. `save`, the attribute names and the stored format are untouched, so existing layout files keep loading the same way.

A test should load elements with Row="-1", Column="-2", ColumnSpan="0" and RowSpan="-5" and check that `load` returns without throwing. It should also check that `Grid.GetRow`, `GetColumn`, `GetColumnSpan` and `GetRowSpan` on `Canvas` report 0, 0, 1 and 1. A second case should combine one bad attribute with a valid PluginName. That pins down that the plugin is still created and receives its nested TitlePlugin element. A round trip of valid values through `save` and `load` should keep them unchanged.

@@ -77,6 +77,20 @@
 
         #region Save and Load
 
+        /// <summary>
+        /// Reads an integer grid attribute. A missing or non-numeric value, or one below minimum,
+        /// yields defaultValue, so the Grid setters never receive a value WPF rejects.
+        /// </summary>
+        private static int readGridAttribute(System.Xml.XmlElement element, string attributeName, int defaultValue, int minimum)
+        {
+            int value;
+            if (!Int32.TryParse(element.GetAttribute(attributeName), out value))
+                return defaultValue;
+            if (value < minimum)
+                return defaultValue;
+            return value;
+        }
+
         public void save(System.Xml.XmlElement buttonInfoElement, System.Xml.XmlDocument doc)
         {
             // sanity
@@ -108,30 +122,13 @@
             if (buttonInfoElement == null || titlePluginManager == null)
                 return;
 
-            // Missing or non-numeric attributes fall back to row and column 0 and to span 1; for
-            // example, Row="abc" places the canvas in row 0.
-            int value = 0;
-            if (!Int32.TryParse(buttonInfoElement.GetAttribute(s_xmlFieldRow), out value))
-                value = 0;
-            Grid.SetRow(m_canvas, value);
-            if (!Int32.TryParse(buttonInfoElement.GetAttribute(s_xmlFieldColumn), out value))
-                value = 0;
-            Grid.SetColumn(m_canvas, value);
-            if (!Int32.TryParse(buttonInfoElement.GetAttribute(s_xmlFieldColumnSpan), out value))
-                value = 1;
-            Grid.SetColumnSpan(m_canvas, value);
-            // WPF rejects a row span below 1 with an exception, so a stored RowSpan of 0 or a
-            // negative value ends up as 1 through the catch.
-            try
-            {
-                if (!Int32.TryParse(buttonInfoElement.GetAttribute(s_xmlFieldRowSpan), out value))
-                    value = 1;
-                Grid.SetRowSpan(m_canvas, value);
-            }
-            catch
-            {
-                Grid.SetRowSpan(m_canvas,1);
-            }
+            // Missing, non-numeric or out-of-range attributes fall back to row and column 0 and to
+            // span 1. WPF rejects a negative row or column and a span below 1 with an exception, so
+            // for example Row="-1" places the canvas in row 0 and ColumnSpan="0" gives span 1.
+            Grid.SetRow(m_canvas, readGridAttribute(buttonInfoElement, s_xmlFieldRow, 0, 0));
+            Grid.SetColumn(m_canvas, readGridAttribute(buttonInfoElement, s_xmlFieldColumn, 0, 0));
+            Grid.SetColumnSpan(m_canvas, readGridAttribute(buttonInfoElement, s_xmlFieldColumnSpan, 1, 1));
+            Grid.SetRowSpan(m_canvas, readGridAttribute(buttonInfoElement, s_xmlFieldRowSpan, 1, 1));
 
 
 
